When a sweep (SaoDang) request goes unanswered, nothing in the game finds out. The timeout handler is empty, so a screen that is waiting on the sweep has no signal to stop waiting or offer a retry. When a reply does arrive, only the result goes to the campaign, and the request it belongs to is dropped.

Other game code should be able to learn that a sweep request has ended, whether by reply or by timeout, which request and connection it was, and which way it ended. The campaign must keep receiving results exactly as it does today.

A sweep request can end in two ways, and today only one of them has any effect. On a reply, the handler casts the callback to GameCore.CCore and gives roRes to the campaign through OnSaoDangResult. On a timeout, the typed OnTimeOut has an empty body, and its own comment admits that the campaign hears nothing. Anything that goes into a waiting state when the player starts a sweep therefore has no way out if the server stays silent. With sm_dwTimeout at 10000, the moment at which the request is given up is well defined, but it passes without a trace.

The reply side has a smaller gap of the same sort. The comment there says the request argument is not passed on, so code that wants to match a result to what was asked has to remember the request itself. Since both handlers already hold the link ID and the argument, this class is the natural place to announce the end of a request together with its context.

The most direct fix would be to tell the campaign about the timeout. The only campaign method I know of here is OnSaoDangResult, which expects a result. Passing it null to mean a timeout would be risky, because that method probably reads the result straight away. A separate timeout method on the campaign would have to be written outside this class, and it would still serve only one listener. A notification that this class offers and others may subscribe to needs nothing new from the campaign.

I want one notification for both endings instead of one for each. A waiting screen has to clear its state in either case, and with two subscriptions it is easy to forget the timeout one, which is the very case missing today. The handler receives the link ID, the argument, the result and an explicit bTimedOut flag. I prefer the flag to the convention that a null result means a timeout, because a reply could in principle also carry a null result, and the two should not be confused.

The event has to be static. The protocol manager registers one instance of this class under 405, and the network layer probably creates further instances for actual requests, so a screen would rarely hold the instance whose handler runs. The sm_dwTimeout field is static already, so this fits the class. The price is that the event keeps its subscribers alive, and the comment on it says that listeners must unsubscribe when they go away. As all requests share the event, the link ID and the argument are what tell them apart.

Take a reply on link 7 with argument A and result R. At present the campaign gets R and that is all. Afterwards the campaign still gets R first, and then each subscriber is called with 7, A, R and false. Now take a timeout on link 7 for the same argument. At present nothing happens; afterwards subscribers are called with 7, A, null and true, while the campaign is still not called. With no subscribers the event is null, the helper does nothing, and both cases behave as they do now.

Order matters on the reply path. Raising the event after OnSaoDangResult lets a listener read campaign state that already reflects the sweep. It also means that if the cast or the campaign throws, the exception propagates as before and no notification follows. I accept that, since announcing a normal ending after a failed handover would be misleading. Whether the network layer can still deliver a reply after it has reported a timeout has to be checked; if it can, a listener would hear about the same request twice, with different flags.

A test should pin down that a reply reaches the campaign before any subscriber, that subscribers receive the same argument and result objects with the flag false, and that a timeout gives a null result with the flag true. It should also cover both paths with no subscriber attached, and confirm that a listener which has unsubscribed is no longer called. The error code inside the result stays unchecked here, so a listener must not read a false flag as a successful sweep.

@@ -23,6 +23,20 @@
 	/// double the shop requests' 5000.
 	/// </summary>
 	public static uint sm_dwTimeout = 10000U;
+
+
+	/// <summary>
+	/// Receives the end of one sweep request. roRes is null when bTimedOut is true. When bTimedOut
+	/// is false a reply came, which may still carry an error code.
+	/// </summary>
+	public delegate void SaoDangFinishedHandler(uint dwTcpLinkID, SaoDangArg roArg, SaoDangRes roRes, bool bTimedOut);
+
+
+	/// <summary>
+	/// Raised when a sweep request ends, by reply or by timeout. Static, so it covers the requests
+	/// of every instance; listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event SaoDangFinishedHandler sm_SaoDangFinished;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SaoDangArg roArg, SaoDangRes roRes)
 	{}
@@ -53,19 +67,42 @@
 	{
         // A direct cast, so a callback that is not a CCore throws InvalidCastException.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-        // Only the result goes to the campaign; the request argument is not passed on and no error
-        // code is checked here.
+        // Only the result goes to the campaign; no error code is checked here.
         core.GetCampaign().OnSaoDangResult(roRes);
+        // After the campaign, so listeners see its state with the result already handled.
+        NotifyFinished(dwTcpLinkID, roArg, roRes, false);
 	}
 	
 	/// <summary>
-	/// Empty: the campaign hears nothing if no reply arrives.
+	/// The campaign is not called if no reply arrives; only the listeners of sm_SaoDangFinished
+	/// are told.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SaoDangArg roArg)
 	{
+		NotifyFinished(dwTcpLinkID, roArg, null, true);
 	}
  
 	//-------------------------------------------------------------------------
 	#endregion
 	//-------------------------------------------------------------------------
+
+	//-------------------------------------------------------------------------
+	#region 扫荡结束通知
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// Raises sm_SaoDangFinished; does nothing while nobody listens.
+	/// </summary>
+	private static void NotifyFinished(uint dwTcpLinkID, SaoDangArg roArg, SaoDangRes roRes, bool bTimedOut)
+	{
+		SaoDangFinishedHandler handler = sm_SaoDangFinished;
+		if (handler != null)
+		{
+			handler(dwTcpLinkID, roArg, roRes, bTimedOut);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	#endregion
+	//-------------------------------------------------------------------------
 }
